When a container screen message shows a property editor with a focused input, every scroll position the message asks for is dropped, including those of areas outside the editor, such as the left button list. Those outside areas should take the requested position, including a requested reset to the start. The editor's own areas must stay untouched so the focused input remains in view, and areas without a request must not move.

In the property editor branch of UpdateContent, FocusIndex decides everything about scrolling. When it is negative, the nested views action shows the editor and then passes the whole list to UpdateScrollPositions. When it is zero or more, the action only calls ShowView, and the list is never used. That is sensible for the editor itself, because the focused input probably brings itself into view and a stored position would work against it. Focus inside the editor says nothing about the other scroll areas of the screen, though, so their requested positions are lost for no good reason.

The simplest idea is to run the same UpdateScrollPositions call in both cases, but that would move the editor away from its focused input. Filtering the list after UpdateScrollInfos is not right either. That call completes the list with areas the message did not mention, at position 0 as far as I know, so a message without any scroll request would throw the left list back to its start whenever an input has focus. Today it stays where it is. I therefore pick the positions before UpdateScrollInfos runs, and after PropertyEditorViewModel.Update so that the editor's ScrollAreas are current. Everything whose name belongs to the editor is left out.

Take FocusIndex 2 and a list holding the left button area at 120 and the editor area at 40. Under the present lines the editor is shown and neither position is applied. Under the new lines the left area is set to 120 and the 40 is ignored. With the same FocusIndex and an empty list, the array is empty, the scroll call is skipped, and only ShowView runs, exactly as now. With FocusIndex -1 the complete list is still applied, editor area included.

A request for the default state probably arrives as entries at position 0. Those count as requests, so the left list then goes back to its start even while an input has focus, which matches what the unfocused case does. The array is built when the message is processed and captured by the action, so the completion of the list afterwards does not leak into it. The top and right fly-in view models derive from this class and gain the same behaviour without any change of their own. One thing to check is that UpdateScrollPositions accepts an array that does not name every area of the screen; it probably just walks the entries it is given.

A test should pin down a focused editor with an outside position, with only an editor position, and with no positions at all, plus the negative FocusIndex case to show it still applies everything. It should also check that ShowView comes before the scroll call, since the nested view has to exist first. The comment above the FocusIndex check becomes false and needs new wording.

@@ -544,10 +544,21 @@
 
                 PropertyEditorViewModel.Update(propertyEditor);
 
+                // Picked before UpdateScrollInfos completes the list, so that only positions
+                // requested by the message are contained. Areas without a request must not be
+                // moved while an input has the focus.
+                var editorAreaNames = PropertyEditorViewModel.ScrollAreas
+                    .Select(area => area.Name)
+                    .ToList();
+                var requestedOutsideEditor = list
+                    .Where(item => !editorAreaNames.Contains(item.Name))
+                    .ToArray();
+
                 UpdateScrollInfos(list);
 
-                // Saved scroll positions are restored only when FocusIndex is negative. With a
-                // focus index of zero or more, only the view is shown.
+                // All scroll positions are restored only when FocusIndex is negative. With a
+                // focus index of zero or more, the editor's own areas are left to the focused
+                // input and only the positions requested for other areas are restored.
                 if (propertyEditor.FocusIndex < 0)
                 {
                     _showNestedViewsAction =
@@ -563,7 +574,17 @@
                 }
                 else 
                 {
-                    _showNestedViewsAction = () => ShowView(_viewKeyPropertyEditor, new NavigationTicket());
+                    _showNestedViewsAction =
+                        () =>
+                        {
+                            ShowView(_viewKeyPropertyEditor, new NavigationTicket());
+
+                            // Nothing requested outside the editor: all areas stay as they are.
+                            if (requestedOutsideEditor.Length > 0)
+                            {
+                                this.UpdateScrollPositions(requestedOutsideEditor, Logger);
+                            }
+                        };
                 }
 
                 return;
